Terrain segment building fails quietly or cryptically. If the scene has no MeshUtility component, building terrain ends in a bare null reference with nothing saying what is missing. If a material name does not match a material in Resources, every segment renders with no material and no message. Corner points that come out as NaN or infinity produce broken, invisible quads, again without notice. Each of these cases should leave a clear message in the console naming the group, tag or material involved. Missing materials should be reported once each, not once per segment.

The class does one job: it hands out pooled quad objects for terrain segments and fills each one with a four-vertex mesh and a material loaded by name. The current code trusts everything it is given. In the `Instance` getter, `FindObjectOfType` runs whenever `_Instance` is null, and the getter returns whatever that finds. If nothing is found, it returns null. `CreateMesh` then calls `Instance.GetPool(group)` and throws a NullReferenceException. The only clue is a stack trace into the pool lookup. Scene setup probably adds the component to a managers object, so the failure mostly happens when someone builds terrain in a scene that lacks that object. The message should say exactly that.

The material line is the second quiet spot. `Resources.Load<Material>(materialName)` returns null for a name it cannot resolve, and that null goes straight into `sharedMaterial`. Terrain code probably calls `CreateMesh` once per grass segment, so a typo in a material name leaves a whole strip unrendered with nothing in the console. I plan to load the material into a local first. When it is null, I log a warning with the material name, the group and the tag, and pass the pooled object as the context so clicking the message highlights it in the Hierarchy. The assignment afterwards stays the same: a missing material still ends up as a null `sharedMaterial`, exactly as today.

A warning per segment would bury the console, so each missing name should be reported once. I plan a static `HashSet<string>` beside `PoolDict` and use the return value of `Add` as the "first time" test. The set is static rather than built in `Initialize` because the warning is about a resource name, not about a particular pool instance. A static set also keeps `Initialize` unchanged, which other code calls directly. A null `materialName` is accepted by `HashSet<string>`, so the guard itself cannot throw.

The third gap is the corner points. Terrain corners are computed upstream, probably from curve evaluation. A NaN or infinite coordinate there gives a mesh whose bounds are garbage, and the segment vanishes without comment. Before taking an object from the pool, I put `p0` to `p3` in a small array and check each component with `float.IsNaN` and `float.IsInfinity`. On the first bad corner I log a warning with its index and value and break out of the loop, so one quad produces at most one message. The mesh is still built as before. This is diagnostics only, and skipping or clamping the quad would change the output callers get.

For the missing instance, I log an error inside the getter right after `FindObjectOfType` comes back empty. The getter still returns null, and the caller still fails where it does now, so no result or exception type changes. Throwing a custom exception would be more direct, but it would change what callers see. Logging keeps behaviour identical and adds the explanation. The error repeats on each access while the component is missing, and I accept that: it is a setup mistake that should be loud.

Two examples. Take a call with `materialName` "GrassMat", where Resources has no such material, group "grass_segment", and tag "Ground". Today the segment gets a null material and nothing is printed. With the change, the first call prints "MeshUtility: material 'GrassMat' was not found in Resources; segments of group 'grass_segment' (tag 'Ground') will render without it." Later calls with the same name print nothing more, and the material is still null. Now take `p2` = (NaN, 3). Today the quad is built silently. With the change, the warning names corner p2 and its value as Unity formats a Vector2, then the quad is built as before.

No other part of the file has to change. The pool lookup, transform reset and mesh fill stay as they are, and callers keep their signatures and return values. Every message has a "MeshUtility:" prefix and the two warnings use string.Format, which matches the plain style of the file.

A play-mode test should check four things. A scene without the component logs the error once per access to `Instance`. Two `CreateMesh` calls with the same unknown material name produce exactly one warning. A NaN corner produces one warning naming the right index, and the returned object is still not null. A valid call with an existing material logs nothing at all.

@@ -10,6 +10,9 @@
 
     private Dictionary<string, ObjectPool> PoolDict;
 
+    // Material names already reported missing, so a long terrain does not repeat the warning per segment.
+    private static readonly HashSet<string> MissingMaterials = new HashSet<string>();
+
     public static MeshUtility Instance
     {
         get
@@ -17,6 +20,10 @@
             if (_Instance == null)
             {
                 _Instance = (MeshUtility)FindObjectOfType(typeof(MeshUtility));
+                if (_Instance == null)
+                {
+                    Debug.LogError("MeshUtility: no MeshUtility component found in the scene. Add one to a manager object before building terrain.");
+                }
             }
             return _Instance;
         }
@@ -50,6 +57,17 @@
     /// </summary>
     public static GameObject CreateMesh(Vector2 p0, Vector2 uv0, Vector2 p1, Vector2 uv1, Vector2 p2, Vector2 uv2, Vector2 p3, Vector2 uv3, string materialName, string tag, string group, GameObject parentRoot, float z)
     {
+        Vector2[] corners = { p0, p1, p2, p3 };
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 c = corners[i];
+            if (float.IsNaN(c.x) || float.IsNaN(c.y) || float.IsInfinity(c.x) || float.IsInfinity(c.y))
+            {
+                Debug.LogWarning(string.Format("MeshUtility: quad for group '{0}' (tag '{1}', material '{2}') has a non-finite corner p{3} = {4}.", group, tag, materialName, i, c));
+                break;
+            }
+        }
+
         GameObject go = Instance.GetPool(group).GetObject();
         go.tag = tag;
         go.transform.parent = parentRoot.transform;
@@ -63,7 +81,12 @@
         mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
         mesh.RecalculateBounds();
 
-        go.GetComponent<MeshRenderer>().sharedMaterial = Resources.Load<Material>(materialName);
+        Material material = Resources.Load<Material>(materialName);
+        if (material == null && MissingMaterials.Add(materialName))
+        {
+            Debug.LogWarning(string.Format("MeshUtility: material '{0}' was not found in Resources; segments of group '{1}' (tag '{2}') will render without it.", materialName, group, tag), go);
+        }
+        go.GetComponent<MeshRenderer>().sharedMaterial = material;
         return go;
     }
 }
